The remote battle launcher trusts that the battle id it is given already has an entry in the lobby's info collection. Nothing checks this. An empty id, or an id for a room that has gone or was never listed, is accepted without complaint. The launcher then fails later with a null reference in Launch, and fails again in Dispose, where base teardown never runs. A room entry without a battle description fails the same way. Bad ids should be rejected at Initialize with a message that names the battle. A launcher that was never set up properly should still dispose cleanly.

Today Initialize stores both mediators, calls the base Initialize and only then looks up the battle id with lobbyInfoCollection.GetItem. It stores whatever comes back, with no check. The doc comment above it says this openly: the id must already be in the collection, because Launch and Dispose dereference the stored info without a check. For a missing id, GetItem probably returns null. That is what the comment implies, since it warns about the unchecked dereference rather than about an exception from the lookup. Nothing stops an empty id either.

The damage shows up far from its cause. Take "b42", an id that is not in the collection. Initialize returns normally with _lobbyInfo null. In Launch the battle is created and the RoomStateChanged listener is added before _lobbyInfo.battleDescription is read, and that read throws a NullReferenceException. Dispose then removes and disposes the battle and removes the listener. It then throws again at _lobbyInfo.id in the LeaveRoom call, so the fields are never cleared and base.Dispose never runs. The launcher is added as a component in the app, so its teardown probably runs from the engine's destroy path. An exception there is easy to miss and leaves the base state in place.

I want the bad input rejected where it enters. In Initialize I check first that battleId is not null or empty. I then look it up through the lobbyMediator parameter and hold the result in a local. If the result is null, I throw an ArgumentException that names the missing id and gives "battleId" as the parameter name. Only after both checks pass are the mediators assigned, the base Initialize called and _lobbyInfo set. Because of this order, a rejected Initialize leaves the launcher exactly as it was built, with every field still null. Another option is to keep the null and have Launch report the problem. I reject it because the caller would learn that the id was wrong one step later and without the id in hand. It would also leave Initialize looking successful when it was not.

Launch still needs its own checks. A caller can call Launch without a successful Initialize. Then _lobbyInfo is null and the first thing to fail is _battleMediator.CreateBattle(), with a null reference that explains nothing. I raise an InvalidOperationException before anything is created, saying that Initialize must succeed first. The second case is a room entry that exists but has no battleDescription. That would pass Initialize but break at the gameCoordinators lookup, where gameType is read from the missing description. I check for it at the top of Launch too, and the message names the battle id. Both checks run before CreateBattle and AddListener, so a rejected Launch leaves no battle and no listener for Dispose to undo.

Dispose has to survive a launcher that never got past Initialize. With the new ordering, _lobbyMediator and _lobbyInfo are set together or not at all. So the lobby cleanup, both RemoveListener and LeaveRoom, sits under a single check that _lobbyMediator is not null. The battle branch already checks _battle, and _battle can only be set by a Launch that passed its checks, so _battleMediator is non-null whenever that branch runs. Clearing the fields and calling base.Dispose happen on every path, and that is the real fix for the teardown case. The comment about leaving the room still holds. I add a line explaining why an uninitialized launcher skips it.

The doc comment on Initialize becomes false once the checks exist, so I rewrite it. The new text says that an empty or unknown id is rejected with an ArgumentException and that the launcher stays uninitialized. The class summary, which says a room is already in the collection and no lobby request is made, stays true.

Some things stay as they are. Callers that pass a listed id get the same sequence as before, apart from the base Initialize now running after the lookup instead of before it. The lookup reads only the mediator passed in, so this ordering should not matter. The listener, the battle callbacks and the LeaveRoom call with a null second argument do not change. I do not add a guard for a game type missing from gameCoordinators. The collection type is defined elsewhere and may well be a dictionary, so the indexer's own exception is accurate enough there.

Example with "b42" under the new lines: Initialize throws ArgumentException with "Battle 'b42' is not in the lobby info collection." Then Dispose skips the lobby block and reaches base.Dispose without error. With an empty string the first check throws before any lookup. With a listed id whose battleDescription is null, Initialize succeeds. Launch then throws InvalidOperationException naming that id, and no battle is registered with the mediator.

A test should pin down each of these cases. Initialize with null, with empty and with an unknown id throws ArgumentException and leaves Dispose working. Launch before Initialize throws InvalidOperationException. A described room launches as before, and its Dispose leaves the room once. A room without a description throws from Launch without calling CreateBattle.

@@ -24,20 +24,41 @@
         }
 
         /// <summary>
-        /// battleId must already be in lobbyInfoCollection, because Launch and Dispose dereference
-        /// the stored info without a check.
+        /// battleId must name a room that is already in lobbyInfoCollection. An empty id, or an id
+        /// that is not in the collection, is rejected with an ArgumentException and the launcher is
+        /// left uninitialized, so Dispose has no listener to remove and no room to leave.
         /// </summary>
         public void Initialize(string battleId, LobbyMediator lobbyMediator, BattleMediator battleMediator, 
             Action<Battle> onBattleStarting, Action<Battle> onBattleComplete)
         {
+            if (string.IsNullOrEmpty(battleId))
+            {
+                throw new ArgumentException("A battle id is required to launch a remote battle.", "battleId");
+            }
+            var lobbyInfo = lobbyMediator.lobbyInfoCollection.GetItem(battleId);
+            if (lobbyInfo == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Battle '{0}' is not in the lobby info collection.", battleId), "battleId");
+            }
             _lobbyMediator = lobbyMediator;
             _battleMediator = battleMediator;
             Initialize(onBattleStarting, onBattleComplete);
-            _lobbyInfo = _lobbyMediator.lobbyInfoCollection.GetItem(battleId);
+            _lobbyInfo = lobbyInfo;
         }
 
         public override void Launch()
         {
+            // Checked before anything is created, so a rejected launch leaves nothing to undo.
+            if (_lobbyInfo == null)
+            {
+                throw new InvalidOperationException("Initialize must succeed before a remote battle can be launched.");
+            }
+            if (_lobbyInfo.battleDescription == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Battle '{0}' has no battle description to launch.", _lobbyInfo.id));
+            }
             _battle = _battleMediator.CreateBattle();
             _battle.onBattleStarting = OnBattleStarting;
             _battle.onBattleComplete = OnBattleComplete;
@@ -71,9 +92,14 @@
                 _battle.Dispose();
                 _battle = null;
             }
-            _lobbyMediator.eventMessenger.RemoveListener((int) CommonEventCode.RoomStateChanged, OnRoomStateChanged);
-            // The battle's lobby room is left on teardown, using the id resolved in Initialize.
-            _lobbyMediator.LeaveRoom(_lobbyInfo.id, null);
+            // _lobbyMediator and _lobbyInfo are only set together by a successful Initialize.
+            if (_lobbyMediator != null)
+            {
+                _lobbyMediator.eventMessenger.RemoveListener((int) CommonEventCode.RoomStateChanged, OnRoomStateChanged);
+                // The battle's lobby room is left on teardown, using the id resolved in Initialize.
+                // A launcher whose Initialize was rejected never joined a room and leaves nothing.
+                _lobbyMediator.LeaveRoom(_lobbyInfo.id, null);
+            }
             _lobbyMediator = null;
             _battleMediator = null;
             _lobbyInfo = null;
